The complementary type 75 record can be written as a line but not loaded from one. Anyone checking a generated accounting file has to cut the line by hand, and the positions documented on the properties do not match what is written: 02-057 and 027-036 against two fields of 60 after the type. It should be possible to get the record back from its line, with both codes free of padding and an unset code still null. Lines that are not this record must be refused with a clear error. The documented positions should be correct, and the written line must stay the same.

ObterLinha joins the type, two codes padded with spaces to 60 positions each, and 133 blanks. That makes 2 + 60 + 60 + 133, or 255 positions. The knowledge needed to take such a line apart sits only in ObterLinha and its summary, and the class offers nothing that uses it in the other direction. Whoever wants the codes back has to repeat the arithmetic elsewhere.

Repeating it from the documentation on the properties goes wrong. The summary on CodigoProprio says 02-057 and the one on CodigoAnterior says 027-036, so the second range falls inside the first. The type is documented as character 01 although it is the two characters of "75". The comment in ObterLinha already admits that the widths, and not those ranges, decide the positions. Counting from one, the type is 001-002, the first code is 003-062 and the second is 063-122.

Take a record with CodigoProprio "ABC123" and CodigoAnterior "9001". The "9001" lies somewhere in 063-122, whichever side the padding goes. Someone who trusts the summary and cuts 027-036 gets ten characters out of the first code's field and never touches "9001". With the new reader the same line gives back "ABC123" and "9001", because it starts at offset 2 for the first code and offset 62 for the second, taking 60 characters each time.

I want the reader in this class, next to Criar, because the layout is this class's own. The alternative the code suggests is to correct only the summaries and let each consumer cut the string, but then the widths would live in several places again and could drift just as the summaries did. So I name the widths once as private constants and have both ObterLinha and the reader use them. The constants hold the same values as today's literals, so every argument passed to the formatter is the same and the written line does not change.

For building the result I go through Criar and the two Com methods. The comment on Build says those methods change the instance and also return a copy, so chaining them carries both codes into the object that is returned. That keeps one path for filling a record and needs no new constructor.

The padding needs some care. The formatter receives a flag of true and a space, and the flag probably selects the side on which the padding goes. I do not want the reader to rest on that guess, so it trims spaces at both ends. The cost is that a code that deliberately begins or ends with a space loses it. In a field padded with spaces, the side that takes the padding cannot tell the two apart anyway, and spaces inside a code are untouched. I trim only the space character, so a tab or other stray character stays in the code where it can be noticed.

An entirely blank field needs a decision too. A record fresh from Criar has null in both codes, so I return null for 60 spaces. A code set to an empty string would also come back as null, since the line holds nothing that separates the two cases. Null is the better answer because it is the state the class itself starts from. If only CodigoProprio was given, the loaded record has that code and a null CodigoAnterior.

The reader must also refuse what it cannot understand. A null argument gets ArgumentNullException, and everything else that does not fit gets FormatException with a message in Portuguese, matching the field descriptions. The length has to be exactly 255: a line of 254 characters is reported with both numbers instead of failing inside Substring or yielding a code cut short. The type is compared ordinally, so culture plays no part.

The type alone is probably not enough. I know that Registro75 takes a Registro75A among its parameters and keeps it, and this class is described as its complement, so the main record very likely starts with "75" too. Checking that the final 133 positions are blank separates them as far as this layout allows: if anything is written there, the line is rejected. A main record that happened to be blank over that whole stretch would still pass, and whether that can occur has to be checked against its own layout.

Tests should pin the round trip for "ABC123" and "9001", a record with only one code, and a code that fills all 60 positions, where an offset wrong by one would show at once. They should also cover each refusal: null, 254 and 256 characters, another type, and a single letter in the last position. One more should compare the output of ObterLinha with a fixed expected string, since a round trip alone would not notice if the writer and the reader moved together.

@@ -1,3 +1,4 @@
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
@@ -10,6 +11,14 @@
     /// </summary>
     public class Registro75A : IRegistro
     {
+        private const string TipoRegistro = "75";
+
+        // Widths written by ObterLinha and read back by Ler.
+        private const int LarguraTipo = 2;
+        private const int LarguraCodigo = 60;
+        private const int LarguraBrancos = 133;
+        private const int LarguraLinha = LarguraTipo + 2 * LarguraCodigo + LarguraBrancos;
+
         /// <summary>
         /// Reached only through Criar. Both codes start as null.
         /// </summary>
@@ -26,19 +35,19 @@
             CodigoAnterior = codigoanterior;
         }
         /// <summary>
-        /// Caracter 01 : Tipo
+        /// Caracter 001-002 : Tipo
         ///     Caractere “75”.
         /// </summary>
         public string Tipo
         {
             get
             {
-                return "75";
+                return TipoRegistro;
             }
         }
 
         /// <summary>
-        /// Caracter 02-057 : Código próprio
+        /// Caracter 003-062 : Código próprio
         ///     Código do produto em SimpaWEB de acordo com STM. Nele, inclui o nome do EA registrado no código
         ///     de ativação simpaWEB, o número do CNPJ do contribuinte, a chave do item no FormMAN e a chave do item no 
         ///     EA do contribuinte
@@ -46,13 +55,49 @@
         public string CodigoProprio { get; protected set; }
 
         /// <summary>
-        /// Caracter 027-036 : Código 'original" do cadastro de ITENS - geralmente o campo "ITENS.CodItem"
+        /// Caracter 063-122 : Código 'original" do cadastro de ITENS - geralmente o campo "ITENS.CodItem"
         /// </summary>
         public string CodigoAnterior { get; protected set; }
 
         public static Registro75A Criar()
         {
             return new Registro75A();
+        }
+
+        /// <summary>
+        /// Reads a line in the layout of ObterLinha. A code made only of spaces comes back as null.
+        /// </summary>
+        public static Registro75A Ler(string linha)
+        {
+            if (linha == null)
+            {
+                throw new ArgumentNullException("linha");
+            }
+            if (linha.Length != LarguraLinha)
+            {
+                throw new FormatException(string.Format(
+                    "A linha deve ter {0} posições, mas tem {1}.", LarguraLinha, linha.Length));
+            }
+            if (!linha.StartsWith(TipoRegistro, StringComparison.Ordinal))
+            {
+                throw new FormatException("A linha não começa com o tipo " + TipoRegistro + ".");
+            }
+            // The type alone may not identify this record, so the closing blanks are checked too.
+            if (linha.Substring(LarguraLinha - LarguraBrancos).Trim(' ').Length > 0)
+            {
+                throw new FormatException("As posições finais da linha deveriam estar em branco.");
+            }
+
+            return Criar()
+                .ComCodigoProprio(LerCodigo(linha, LarguraTipo))
+                .ComCodigoAnterior(LerCodigo(linha, LarguraTipo + LarguraCodigo));
+        }
+
+        private static string LerCodigo(string linha, int inicio)
+        {
+            // Trimmed at both ends, so the side of the padding does not matter.
+            string codigo = linha.Substring(inicio, LarguraCodigo).Trim(' ');
+            return codigo.Length == 0 ? null : codigo;
         }
 
         /// <summary>
@@ -80,13 +125,12 @@
         /// </summary>
         public string ObterLinha()
         {
-            // The written widths are 60, not the ranges named on the properties, so the positions
-            // come from these widths.
+            // The ranges named on the properties follow from these widths, which Ler also uses.
             return (string.Empty
                  + Tipo
-                 + Formatos.FormatarAlfanumerico(CodigoProprio, 60, true, ' ')
-                 + Formatos.FormatarAlfanumerico(CodigoAnterior, 60, true, ' ')
-                 + Formatos.FormatarAlfanumerico("", 133)
+                 + Formatos.FormatarAlfanumerico(CodigoProprio, LarguraCodigo, true, ' ')
+                 + Formatos.FormatarAlfanumerico(CodigoAnterior, LarguraCodigo, true, ' ')
+                 + Formatos.FormatarAlfanumerico("", LarguraBrancos)
                  );
         }
     }
